Calling SetBarColor on the experience wheel does nothing today, so callers cannot tint the experience fill. It should recolour the fill. There should also be a way to return the fill to the colour it had before any tint, so a highlight can be cleared.

SetBarColor is public and takes a Color, but its body is empty. Any caller that tries to tint the experience ring gets no visible effect. The fill is the expFill UISprite, and the rest of the class already changes its fill and then calls MarkAsChanged. Colouring it the same way fits the widget's job. Once a caller can tint the bar, it will also want to undo that tint, for example after a temporary highlight. Nothing in the class remembers the colour the fill was authored with.

I will have SetBarColor write expFill.color and mark the widget changed. A companion reset method will restore the remembered colour. I capture the original colour lazily, on the first SetBarColor call, and not in the empty Start. SetBarColor may well be called before Start runs, and then Start would record the tinted colour as the default. A plain "last colour" field would also be wrong. After two tints, a reset should go back to the authored colour, not to the first tint. So the capture happens once, guarded by a bool.

Some edge cases follow from this. expFill is null-checked everywhere else in this class, so both methods do nothing when it is unassigned. Resetting before any tint has nothing remembered, so it also does nothing; the fill already has its original colour then. SetExperience and SetExperienceEnabled never touch the fill colour, so a tint survives later calls to them. The buff icon and backgrounds are left alone, because the request is only about the bar. A test should pin down three things: the fill colour after a tint, the restore after two different tints, and the no-op when expFill is null.

Here is an example. Suppose the fill is authored white. Today SetBarColor(Color.red) leaves it white. With the change the fill turns red and white is remembered. SetBarColor(Color.green) then turns it green, and a reset brings it back to white, not red. Calling the reset on a fresh wheel leaves white untouched.

@@ -15,6 +15,9 @@
     public GameObject experienceForeground;
     public GameObject kaiBackground;
     public UISprite expFill;
+
+    private Color defaultBarColor;
+    private bool hasDefaultBarColor;
 
     void Start()
     {
@@ -78,8 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Tints the experience fill. The fill's original colour is remembered on the first call so
+    /// ResetBarColor can restore it.
+    /// </summary>
     public void SetBarColor(Color color)
     {
+        if (expFill == null)
+        {
+            return;
+        }
+        if (!hasDefaultBarColor)
+        {
+            defaultBarColor = expFill.color;
+            hasDefaultBarColor = true;
+        }
+        expFill.color = color;
+        expFill.MarkAsChanged();
+    }
+
+    public void ResetBarColor()
+    {
+        if (expFill != null && hasDefaultBarColor)
+        {
+            expFill.color = defaultBarColor;
+            expFill.MarkAsChanged();
+        }
     }
 
     /// <summary>
